An exam's note text can vanish. When Note holds plain text with no separator, GetNote returns an empty string, and the first call to any of the single-part setters overwrites that text for good. Text after a third separator is dropped the same way. On an exam restored by the data contract serializer, reading or setting the parts fails outright, because the separator is never initialised. No note text should be lost on reading or updating, restored exams should behave like new ones, and all setters should share one write path. The stored three-part format must stay as it is.

Note is one string that carries three parts: notes, referral and conclusions. SplitNote turns it into NoteArray, and the getters and setters work on that cache. The weakness sits in how SplitNote treats a string that is not in the expected three-part shape. It starts from three empty entries and fills them only if _Note contains the separator. Anything else leaves all three empty, as though the exam had no notes at all.

For reading, that hides text. For writing, it destroys it. Take a Note of "abc". Today GetNote gives an empty string, although the text is sitting in the property. If someone then calls SetAfferenza("x"), the cache becomes empty, "x", empty, and BuildNote writes "§~§x§~§" back into Note. The "abc" is gone from the object, and from storage as soon as the exam is saved. A caller who only wants to fill in the referral has no warning of this.

The natural reading of a string without separators is that it is all notes. The first part is the general one, and the other two have specific meanings that unmarked text gives no evidence for. With that rule, "abc" splits into "abc", empty, empty. GetNote returns "abc", and SetAfferenza("x") produces "abc§~§x§~§". The stored form is the same one that is written today, so no reader of saved data has to learn anything new.

The other end of the range has the same defect. The present code copies pieces 0, 1 and 2 and ignores whatever follows. A Note of "a§~§b§~§c§~§d" reads its conclusions as "c", and the next setter call writes back only three parts, so "d" disappears. Setters filter separators out of their input, so such a string probably comes from a direct assignment to Note or from older data, but the loss is just as final.

I can deal with both ends by passing a maximum piece count to string.Split. With a limit of three, the last piece holds everything after the second separator, here "c§~§d". Running it through FiltraNote turns the leftover separator into a space, giving "c d". That is already the file's convention for a separator found inside a part, so I do not need a second one. The count comes from NoteArray.Length, so the loop that fills the cache can never step past its end. An input without separators comes back as a single piece, so the plain-text case needs no branch of its own.

I consider appending the tail to the notes part instead, and decide against it. The text stands after the conclusions marker, so keeping it beside the conclusions preserves its order and its most likely meaning. Leaving the raw separator inside the third part is worse: a caller would see the marker in text meant for people, and writing that part back would filter it anyway, so the same text would read differently before and after an unrelated update.

There is a second failure, tied to where the separator lives. NOTE_SEPARATOR is an instance field with an initialiser, and the class is a data contract. The data contract serializer creates such objects without running constructors or field initialisers, so on a restored exam the field is null. With a non-null Note, SplitNote evaluates NOTE_SEPARATOR[0] and throws a NullReferenceException. The setters reach the same null through the separator they need for joining.

This matters even more with the new split. Split treats a null separator array as a request to split on white space, so on a restored exam a note of "mal di schiena" would be cut into three pieces before FiltraNote fails on the same null. Making the field static solves both: the value belongs to the type, is initialised once whatever way an instance is created, and no longer depends on a constructor. The field is private, so nothing outside the class can be bound to it as an instance member. A deserialization callback that refills it would also work, but it adds machinery for a value that never differs between exams.

The setters are the remaining piece. SetNote, SetAfferenza, SetConclusioni and SetAfferenzaConclusioni each fill the cache if needed, check its length, replace their entries and call BuildNote. That is four copies of the code that decides whether untouched text survives. The length checks can never fire, since SplitNote always creates three entries. I prefer to have each of them call the three-argument SetNote, passing the current values of the parts it does not mean to change. The rule "what you do not set is kept" then reads directly from each call, and there is one place that writes.

Order of evaluation is safe here. In SetAfferenza, GetNote() and GetConclusioni() run before the three-argument method starts, so both values are taken from the old Note. By the time the method replaces the entries, the kept values are already held as arguments. Kept parts pass through the filter once more, but they contain no separator after the split, so they come out unchanged. I do not fold BuildNote into the three-argument setter: it is not part of the fault, and it keeps the write format in one spot as it stands.

Edge cases to hold steady: a null or empty Note still gives three empty parts. "a§~§b" still gives "a", "b" and empty. "a§~§b§~§c" splits exactly as before. A null passed to a setter still passes FiltraNote unchanged and concatenates as empty, so clearing a part continues to work. Reading alone never rewrites Note; a plain "abc" stays "abc" until a setter is called.

Callers will notice that GetNote now returns text for plain notes, and that GetConclusioni may return a longer string for over-split ones. If some screen falls back to the raw Note whenever GetNote is empty, it simply stops needing the fallback, though a screen that always shows both would show the text twice; that is worth checking. EsameBio derives from Esame and picks the behaviour up by inheritance, with every public signature intact. The check on MonoPodalico in Pesata has nothing to do with notes and is not affected.

Several comments describe the old behaviour and have to follow. The summary on SplitNote says a plain Note reads back as three empty parts, and the one on the setters says the old text is lost. The opening comment of the file describes each setter changing the cache itself. The getters and FiltraNote deserve a sentence each, because plain text and surplus separators now have a defined result there.

Tests should pin the two loss cases first: "abc" followed by SetAfferenza("x") must leave "abc§~§x§~§", and "a§~§b§~§c§~§d" followed by SetNote("z") must leave "z§~§b§~§c d". Next comes a round trip through the data contract serializer that reads all three parts and then sets one, with a note containing spaces so that a white-space split would be caught. Last, each single-part setter on a well-formed Note should change only its own part, and SetAfferenzaConclusioni should leave the notes part alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the data of one Esame as a data-contract entity: identifiers, date, duration, state,
  * sampling rate, channel, external codes and the raw bytes of its weighings. One Note string holds
- * three parts (notes, referral, conclusions) joined by a separator. The getters split it into a
- * cache when first read, and each setter changes the cache and writes it back through Note, which
+ * three parts (notes, referral, conclusions) joined by a separator, and a Note without a separator
+ * counts as notes only. The getters split it into a cache when first read. Every setter goes
+ * through the three-part SetNote, which changes the cache and writes it back through Note, and that
  * clears the cache again. A packed uint holds a continuous-exam flag and a five-bit repetition
  * count, read and written through BitArray. ListaPesate is built lazily from DatiPesate, and list
  * edits reach the bytes only after GeneraDatiDaLista.
@@ -82,9 +83,11 @@
 
         /// <summary>
         /// Held as an array because the string.Split overload used in SplitNote takes string[], and
-        /// element 0 is the separator used for joining and filtering.
-        /// </summary>
-        private readonly string[] NOTE_SEPARATOR = { "§~§" };
+        /// element 0 is the separator used for joining and filtering. It is static because data
+        /// contract deserialization runs no instance initializers, which would leave an instance
+        /// field null on a restored exam.
+        /// </summary>
+        private static readonly string[] NOTE_SEPARATOR = { "§~§" };
         #region Costruttori
 
         public Esame()
@@ -95,32 +98,26 @@
         #region Gestione Separatore Note etc...
 
         /// <summary>
-        /// Always leaves a three-entry cache. If Note is null or has no separator, all three parts
-        /// are empty, so a plain Note like "abc" reads back as three empty parts. For example,
-        /// "a§~§b" gives "a", "b", "", and any text after a third separator is dropped.
+        /// Always leaves a three-entry cache, with all parts empty when Note is null or empty. A
+        /// Note without a separator, such as "abc", is taken whole as the notes part, and "a§~§b"
+        /// gives "a", "b", "". Text after a third separator stays in the conclusions, so
+        /// "a§~§b§~§c§~§d" gives "a", "b", "c d".
         /// </summary>
         private void SplitNote()
         {
             NoteArray = new string[] { string.Empty, string.Empty, string.Empty };
 
-            if (_Note != null && _Note.Contains(NOTE_SEPARATOR[0]))
-            {
-                string[] SpNote = _Note.Split(NOTE_SEPARATOR, StringSplitOptions.None);
-                if (SpNote != null)
-                {
-                    if (SpNote.Length >= 1)
-                    {
-                        NoteArray[0] = SpNote[0];
-                    }
-                    if (SpNote.Length >= 2)
-                    {
-                        NoteArray[1] = SpNote[1];
-                    }
-                    if (SpNote.Length >= 3)
-                    {
-                        NoteArray[2] = SpNote[2];
-                    }
-                }
+            if (string.IsNullOrEmpty(_Note))
+            {
+                return;
+            }
+
+            // The count limit leaves any surplus separators inside the last piece, where
+            // FiltraNote turns them into spaces.
+            string[] SpNote = _Note.Split(NOTE_SEPARATOR, NoteArray.Length, StringSplitOptions.None);
+            for (int i = 0; i < SpNote.Length; i++)
+            {
+                NoteArray[i] = FiltraNote(SpNote[i]);
             }
         }
 
@@ -146,7 +143,8 @@
 
         /// <summary>
         /// The three getters share one pattern: split on first use, then return one cached part.
-        /// Because SplitNote always makes three entries, they return that part, never null.
+        /// Because SplitNote always makes three entries, they return that part, never null. For a
+        /// Note without a separator, GetNote returns the whole text and the other two are empty.
         /// </summary>
         public string GetNote()
         {
@@ -193,59 +191,23 @@
             return NoteArray[2];
         }
         /// <summary>
-        /// Each setter filters its input, stores it in the cache and rebuilds Note. Parts it does
-        /// not touch keep their split values, so with a plain Note "abc", SetAfferenza("x") makes
-        /// Note "§~§x§~§" and the old text is lost.
+        /// Each setter passes its input, together with the current value of the parts it does not
+        /// touch, to the three-part SetNote, which filters them, stores them in the cache and
+        /// rebuilds Note. With a plain Note "abc", SetAfferenza("x") makes Note "abc§~§x§~§".
         /// </summary>
         public void SetNote(string val)
         {
-            if (NoteArray == null)
-            {
-                SplitNote();
-            }
-
-            if (NoteArray == null || NoteArray.Length < 1)
-            {
-                return;
-            }
-
-            NoteArray[0] = FiltraNote(val);
-
-            BuildNote();
+            SetNote(val, GetAfferenza(), GetConclusioni());
         }
 
         public void SetAfferenza(string val)
         {
-            if (NoteArray == null)
-            {
-                SplitNote();
-            }
-
-            if (NoteArray == null || NoteArray.Length < 2)
-            {
-                return;
-            }
-
-            NoteArray[1] = FiltraNote(val);
-
-            BuildNote();
+            SetNote(GetNote(), val, GetConclusioni());
         }
 
         public void SetConclusioni(string val)
         {
-            if (NoteArray == null)
-            {
-                SplitNote();
-            }
-
-            if (NoteArray == null || NoteArray.Length < 3)
-            {
-                return;
-            }
-
-            NoteArray[2] = FiltraNote(val);
-
-            BuildNote();
+            SetNote(GetNote(), GetAfferenza(), val);
         }
 
         public void SetNote(string note, string afferenza, string conclusioni)
@@ -269,26 +231,13 @@
 
         public void SetAfferenzaConclusioni(string afferenza, string conclusioni)
         {
-            if (NoteArray == null)
-            {
-                SplitNote();
-            }
-
-            if (NoteArray == null || NoteArray.Length < 3)
-            {
-                return;
-            }
-
-            NoteArray[1] = FiltraNote(afferenza);
-            NoteArray[2] = FiltraNote(conclusioni);
-
-            BuildNote();
+            SetNote(GetNote(), afferenza, conclusioni);
         }
 
         /// <summary>
         /// Replaces each separator in the input with a space, so one part cannot split into several
         /// when Note is rebuilt. For example, "a§~§b" becomes "a b". Null and empty input come back
-        /// unchanged.
+        /// unchanged. SplitNote applies the same rule to surplus separators in the last part.
         /// </summary>
         private string FiltraNote(string val)
         {
